A press that lands while the spin button is blocked is not timed, yet letting go can still count as a tap if the button is unblocked in the meantime. The player then spins or stops without a valid press. A release should act only while a press is still being timed. Otherwise it should do nothing, including when a second finger lifts after the first. Normal taps and holds must behave as before.

OnPointerDown records Time.time only when the status is not CanNotClick, so a blocked press never starts the clock. OnPointerUp does not ask whether the clock was started, though. It only checks that _clickDuringTime is below UiAnimationHelpers.HoldTime, and that field describes whichever press was last timed, or is -1 if none was or if that press was a hold that has been released. The comment in OnPointerDown relies on DoButtonClick returning early for the release of a blocked press, which is only true if the button is still blocked, or idle with auto-spin on, when the finger lifts. The root moves these buttons out of CanNotClick as a round progresses, so the status can easily change under a resting finger.

Take a fresh button that is blocked, pressed at 5.0, switched to StopScroll at 5.2 and released at 5.3. Today _clickDuringTime is -1, which is below the hold time, so DoButtonClick runs against an unblocked button and the round is stopped. If an earlier tap left 0.1 there, the result is the same for any hold time above 0.1. With the new check, _clickStartTime is still -1 at 5.3, so the release is ignored. An ordinary press at 5.0 released at 5.1 has a start time of 5.0 and still reaches DoButtonClick.

The start time already carries everything the release needs. It is -1 after a refused press, and Update also sets it to -1 when a hold fires. So I read it in OnPointerUp before clearing it, and treat the release as a tap only if it was set. I could instead have a refused press write HoldTime into _clickDuringTime so that its release is swallowed, but that would make a duration field claim a hold that never happened. A separate accepted flag would merely repeat what the start time says. Once the release uses the start time, the pinned duration has no remaining purpose, and the elapsed time can be a local in Update.

Completed holds keep their behaviour: Update clears the start time before calling BtnClickAuto, so the toggle fires once and the following release finds -1 and does nothing. A press and release that both arrive before Update runs still count as a tap, because the start time is set by then. With two fingers down, the first release clears the clock and the second is ignored, where today both can reach DoButtonClick. I think that is right, since only one press is being timed. The comments about the pinned value and the early return become false and need to change too.

Tests should pin down a blocked press released after unblocking, which must not notify the root, and the same press released while still blocked. They should also cover a short tap giving one notification, a completed hold giving one toggle and no tap, and a normal tap straight after a refused press.

@@ -44,20 +44,16 @@
         private string _stopBotSortDes = "HOLD TO START AUTO SPIN";
         private string _stopBotLongDes = "HOLD TO CANCEL AUTO SPIN";
         /// <summary>
-        /// -1 means no press is being timed; Update compares against it exactly, which holds
-        /// because it is only ever assigned the literal.
+        /// -1 means no press is being timed: nothing is down, the press came while the button was
+        /// blocked, or its hold has already fired. Update and OnPointerUp compare against it
+        /// exactly, which holds because the idle value is only ever assigned as the literal.
         /// </summary>
         private float _clickStartTime = -1f;
-        /// <summary>
-        /// Elapsed time of the current press, pinned at HoldTime once a hold fires and set back to
-        /// -1 when that hold is released.
-        /// </summary>
-        private float _clickDuringTime = -1f;
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A press while blocked is not timed, so Update never fires a hold for it, and its
-            // release goes to DoButtonClick, which returns early.
+            // A press while blocked is not timed, so Update never fires a hold for it and its
+            // release is not a tap, even if the button is unblocked before the finger lifts.
             if (_enButtonStatus != EnButtonStatus.CanNotClick)
             {
                 _clickStartTime = Time.time;
@@ -70,17 +66,14 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Only a press that is still being timed ends as a tap. The start time is already -1
+            // when the press was refused while blocked or when its hold has toggled auto-spin, so
+            // those releases neither spin nor stop.
+            bool isTap = _clickStartTime != -1f;
             _clickStartTime = -1f;
-            // A hold that already toggled auto-spin leaves the duration at UiAnimationHelpers.HoldTime, so
-            // this release does not also count as a tap. Only a press released before that
-            // threshold spins or stops.
-            if (_clickDuringTime < UiAnimationHelpers.HoldTime)
+            if (isTap)
             {
                 DoButtonClick();
-            }
-            else
-            {
-                _clickDuringTime = -1f;
             }
         }
 
@@ -120,18 +113,17 @@
 
         private void Update()
         {
-            // Example: for a press at Time.time 5.0 and a hold time h, each frame stores Time.time
+            // Example: for a press at Time.time 5.0 and a hold time h, each frame computes Time.time
             // - 5.0, and the first frame where that reaches h clears the start time, so the hold
             // fires once per press even if the finger stays down.
             if (_clickStartTime != -1f)
             {
-                _clickDuringTime = Time.time - _clickStartTime;
-                if (_clickDuringTime >= UiAnimationHelpers.HoldTime)
+                float clickDuringTime = Time.time - _clickStartTime;
+                if (clickDuringTime >= UiAnimationHelpers.HoldTime)
                 {
+                    // OnPointerUp tests for this cleared value to swallow the release that follows
+                    // a hold.
                     _clickStartTime = -1f;
-                    // OnPointerUp tests for this pinned value to swallow the release that follows
-                    // a hold.
-                    _clickDuringTime = UiAnimationHelpers.HoldTime;
                     BtnClickAuto();
                 }
             }
